Every laser turret's beam reaches a fixed 1000 units, written directly into the raycast and the beam sizing. A level designer cannot make a short-range turret that only guards a small area: the beam always runs on until it meets a wall or the player. Designers need a per-turret beam range they can set in the inspector, with a beam that hits nothing stopping at that range. Turrets left at the default must behave exactly as they do now. The reach should also be visible in the editor while the turret is selected.

Right now each physics step casts a ray from the turret's position along transform.right with a hard-coded distance of 1000f, masked to the Walls and Player layers. On a hit, the beam's x scale is 1000f * hit.fraction, it is centred at half that, and the fizzle sits at the end. On a miss, the beam is 1000 long, centred at 500, with the fizzle at 1000. The same number appears in the cast, in every sizing line and in the example comment, so reach is not a setting. It is a constant copied seven times.

Because the ray only stops at a collider, nothing in the level can limit a turret's danger zone except a wall. A turret meant to cover a short corridor opening still kills a player standing far down the same line of sight. That is the gap I want to close: a public per-turret range, defaulting to 1000 so existing scenes and the setup code elsewhere in the program, which never touches reach, behave as before.

I will add a public float beamRange = 1000f next to the other tuning fields, so it shows in the inspector like rotateSpeed or pulseOnTime. Inside the active-beam branch I read it once into a local range and use that for the cast distance and every size and position. hit.fraction is relative to the distance passed to the cast, so range * hit.fraction gives the same length the old 1000f * hit.fraction gave at the default. I could switch to hit.distance, but keeping the fraction form keeps the hit and miss branches parallel and keeps the existing example comment's arithmetic. The miss branch becomes range long, centred at range / 2, with the fizzle at range. At 1000 that is exactly 1000, 500 and 1000.

I clamp the field with Mathf.Max(beamRange, 0f) when reading it. A negative value typed into the inspector would otherwise reach localScale as a negative x and mirror the beam behind the turret. A range of zero is allowed and yields a zero-length beam with the fizzle at the muzzle. That is a reasonable reading of "no reach", and the kill check still needs a collider, so the beam is effectively harmless. I read the field each step rather than caching it in Start, so a range changed at runtime, by a designer in play mode or by a manager script, takes effect on the next step like the other public fields do.

The fizzle keeps its current behaviour on a miss: it sits at the open end of the beam. At 1000 units it sat far down the beam. With a short range it will be visible in mid-air. I consider that the expected look of a beam that dissipates at its limit, and hiding it would be a separate behaviour change that the task does not ask for.

Two smaller places follow from the same purpose. The file header says the turret raycasts along its right axis to size the children, and it should now say the cast is limited to beamRange. I also add an OnDrawGizmosSelected that draws a red line from the turret along transform.right for the clamped range, so a designer can see the reach while placing the turret. Gizmos only run in the editor and do not affect play. The example comment is reworded to say it describes the default range of 1000.

Two examples. With the default range, a wall at fraction 0.004 gives a 4-unit beam centred at 2 with the fizzle at 4, both before and after. With beamRange set to 8, a wall 20 units away and a player 12 units away on the same line: today the ray stops on the player at 12, and with the beam fully grown (height above 0.99) Die is called. With the range the cast misses both, the beam is 8 long centred at 4 with the fizzle at 8, and the player survives.

A test should pin down both sides. A turret at the default range with rotateSpeed 0 and pulsate off, activated through SetActive(true), must still kill a player inside 1000 units. A turret with beamRange shorter than the player's distance must leave the player alive, and its laser child's x scale must equal the range after a step. A negative beamRange must leave a non-negative laser scale.

@@ -1,7 +1,8 @@
 /*
  * Turns the turret each physics step, optionally sweeping between two angles, optionally pulses
- * its beam on and off, then raycasts along its right axis to size the "laser" and "fizzle"
- * children and kill a Player caught in the beam. GameManager switches the beam on through
+ * its beam on and off, then raycasts along its right axis, no further than beamRange, to size
+ * the "laser" and "fizzle" children and kill a Player caught in the beam. A beam that hits
+ * nothing within beamRange ends there. GameManager switches the beam on through
  * SetActive.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public float pulseTimer;
 	private bool pulseStateActive = true;
 	public bool laserActive = true;
+	// How far the beam reaches; a beam that hits nothing stops at this distance.
+	public float beamRange = 1000f;
 
 	//for length scaling and min/max angle
 	private Transform laser;
@@ -71,18 +74,20 @@
 		// over 0.1 s.
 		height = Mathf.MoveTowards(height, (pulseStateActive ? 1f : 0f), Time.deltaTime * 10f);
 		if (laserActive && height > float.Epsilon) {
-			var hit = Physics2D.Raycast(transform.position, transform.right, 1000f, laserLayer);
+			// A negative range would mirror the beam behind the turret, so it counts as zero.
+			float range = Mathf.Max(beamRange, 0f);
+			var hit = Physics2D.Raycast(transform.position, transform.right, range, laserLayer);
 			if (hit.collider != null) {
-				// Example: a hit at fraction 0.004 of 1000 units gives a 4-unit beam centred at 2
-				// with the fizzle at 4.
-				laser.localScale = new Vector3(1000f * hit.fraction, height, 1f);
-				laser.localPosition = new Vector3(1000f * hit.fraction / 2f, 0f, 0f);
-				fizzle.localPosition = new Vector3(1000f * hit.fraction, 0f, 0f);
+				// Example: with the default range of 1000, a hit at fraction 0.004 gives a 4-unit
+				// beam centred at 2 with the fizzle at 4.
+				laser.localScale = new Vector3(range * hit.fraction, height, 1f);
+				laser.localPosition = new Vector3(range * hit.fraction / 2f, 0f, 0f);
+				fizzle.localPosition = new Vector3(range * hit.fraction, 0f, 0f);
 				fizzle.localScale = new Vector3(height, height, 1f);
 			} else {
-				laser.localScale = new Vector3(1000f, height, 1f);
-				laser.localPosition = new Vector3(500f, 0f, 0f);
-				fizzle.localPosition = new Vector3(1000f, 0f, 0f);
+				laser.localScale = new Vector3(range, height, 1f);
+				laser.localPosition = new Vector3(range / 2f, 0f, 0f);
+				fizzle.localPosition = new Vector3(range, 0f, 0f);
 				fizzle.localScale = new Vector3(height, height, 1f);
 			}
 			Player p = hit.collider != null ? hit.collider.GetComponent<Player>() : null;
@@ -98,6 +103,12 @@
 		}
 	}
 
+	// Shows the beam's reach in the editor while the turret is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + transform.right * Mathf.Max(beamRange, 0f));
+	}
+
 	//used by GameManager
 	public void SetActive (bool active) {
 		laserActive = active;
